The highscore panel in the main menu shows a best time for each of the four levels, but every level that has never been finished still shows "0:00:00", as if it had a real record. The times are also re-read from PlayerPrefs and re-formatted every frame, through four copies of the same code. Levels without a stored time should instead show a clear "no time yet" mark, "--:--:--". Stored times should keep today's format. The text should be brought up to date when the menu loads and whenever the highscore panel is opened.

Today `Update` does two unrelated jobs. It handles the Escape key for the quit panel, and then it rebuilds the four best-time strings. For each level it reads a PlayerPrefs float (`temp11`, `temp21`, `temp31`, `temp41`). It splits that float into `minutes`, `seconds` and `milliseconds` and formats them with "{0:0}:{1:00}:{2:00}" into `niceTime1` to `niceTime4`. It then pushes those strings into `scoretextlevel1` to `scoretextlevel4`. This runs every frame whether or not the highscore panel is showing, and the same three-line calculation is copied four times with only the key changed.

The weakness a player sees is in how a missing record is shown. `PlayerPrefs.GetFloat` returns 0 for a key that was never written. A level the player has not yet finished therefore goes through the same arithmetic as a real time. `minutes` is FloorToInt(0/60) = 0, `seconds` is 0 and `milliseconds` is 0, so the panel reads "0:00:00". That looks like an impossibly good record rather than "not played". The code has no way to tell the two cases apart, because it only ever asks for the value and never asks whether the key exists.

I want one helper that takes a PlayerPrefs key and returns the display string for it. It returns the normal "m:ss:hh" string when the key exists and a placeholder, "--:--:--", when it does not. A second method fills all four `niceTime` fields and all four score texts from that helper. The four keys go into a small static array in display order, next to the `niceTime` fields, so the mapping from level to key is stated once. The placeholder goes into a constant beside it.

The arithmetic itself stays exactly as it is now. `minutes` is FloorToInt(stored/60F), `seconds` is FloorToInt(stored - minutes * 60), and `milliseconds` is FloorToInt(stored*100%100). I could compute everything from one whole number of hundredths, but that risks changing output for values on a rounding edge, and nothing asks for that. Keeping the same expressions means every stored time formats the same as before. The existing comment about the remainder after whole minutes moves with the seconds line into the helper, and its example still holds there.

Take a stored 75.4 for level one. Today `minutes` is FloorToInt(75.4/60) = 1. `seconds` is FloorToInt(75.4 - 60) = 15. `milliseconds` is FloorToInt(7540 % 100) = 40, giving "1:15:40". Under the helper the same three expressions run and the key exists, so the result is still "1:15:40". Now take level three with no `temp31` key at all. Today that gives "0:00:00". Under the helper HasKey is false, so `niceTime3` and `scoretextlevel3` read "--:--:--".

There is one subtle case. A key that exists with a stored value of exactly 0 still shows "0:00:00", because the check is on the key's presence, not on the value. I think that is right. The menu should not second-guess what gameplay saved, and only a genuinely absent record is treated as "no time yet".

The public fields `minutes`, `seconds` and `milliseconds` are part of the component's public surface, so I keep them and keep filling them. The helper writes the three fields from `GetFloat` before it decides whether to return the placeholder. After a full refresh they hold the split of the last key processed, which is `temp41`, as they do now after each `Update`. For a missing key they hold zeros, again as today. I also add a short comment on those fields. It says they hold the split of the most recently formatted time and that `milliseconds` is really hundredths, which the `*100%100` expression makes plain.

Next is when the refresh runs. I move it out of `Update` and call it at the end of `Start`, after the panels are put back to their starting layout, and again in `openwinpanel` just before the highscore panel is activated. The menu probably does not write these keys itself; gameplay does, and the menu scene is loaded fresh afterwards, so `Start` already sees the newest values. The extra call in `openwinpanel` costs four PlayerPrefs reads and four `HasKey` checks and guarantees the panel is current at the moment it becomes visible. Running every frame only repeated identical work while the player sat on the main menu. It also assigned four `Text` components every frame, though Unity's `Text.text` setter does nothing when the string is the same.

I considered keeping the refresh in `Update` and only adding the HasKey check, which would be the smallest change. That leaves the four copied blocks and the per-frame work in place. The duplication is what makes the missing-record fix awkward: the check would have to be written four times and kept in step. Pulling the formatting into one place is the natural point to fix it once.

A consequence follows. `niceTime1` to `niceTime4` and the score texts are no longer touched by `Update`. Anything that sets one of the `temp` keys while the main menu is open will not be reflected until the panel is opened again or the scene reloads. I do not expect anything to do that from the menu, but it still has to be checked against the gameplay and garage scripts. Something that reads `niceTime` fields every frame from another script would also see them only after `Start`, which is the first moment they mean anything anyway.

The Escape handling at the top of `Update` stays as it is. So do the `isFromGamePlay` handling in `Start` and the panel resets. The static flag is still cleared after the first menu load from gameplay, so the caller that sets it from a command-line argument and the test that asserts it becomes false are unaffected. `Start` keeps its order: music, then panels, and only then the new refresh, so the texts are written while the highscore panel is inactive, which is harmless for `Text`.

The refresh method is public, like the other button handlers in this class. That allows a UI event or a test to trigger it without opening the panel. The formatting helper stays private because it also writes the shared `minutes`/`seconds`/`milliseconds` fields and is only meaningful inside a refresh.

A test should set `temp11` to 75.4, delete `temp31`, and run the refresh. It should then assert that `niceTime1` is "1:15:40" and `niceTime3` is "--:--:--". A second case should store 0 under one key and confirm it shows "0:00:00" rather than the placeholder. Another case should check that after `openwinpanel` the texts match a value written to PlayerPrefs just before the call, so the open path really reads fresh data.

The last check is the format string. "{0:0}:{1:00}:{2:00}" is kept character for character, so every stored record looks as it does now and only absent records change.

@@ -9,6 +9,7 @@
     public Text scoretextlevel3;
     public Text scoretextlevel4;
 
+    // Split of the most recently formatted best time; milliseconds holds hundredths of a second.
     public int minutes;
 	public int seconds;
 	public int milliseconds;
@@ -17,6 +18,11 @@
 	public string niceTime2;
 	public string niceTime3;
 	public string niceTime4;
+
+	//PlayerPrefs keys of the best time for levels 1 to 4, in display order
+	private static readonly string[] bestTimeKeys = { "temp11", "temp21", "temp31", "temp41" };
+	//shown for a level that has no stored best time yet
+	private const string noTimeText = "--:--:--";
 	
 	//the width and height the original design was made with
 	private float originalWidth = 1024; 
@@ -56,6 +62,9 @@
         menuPanel.SetActive(true);
         quitPanel.SetActive(false);
         highscorePanel.SetActive(false);
+
+        // The best times only change during gameplay, so reading them once per menu load is enough.
+        RefreshBestTimes();
     }
 	
 	void Update ()
@@ -75,45 +84,45 @@
             }
         }
         
+	}
+
 //------------------------------stuff about the time------------------------------
 
-		//this is to calculate the mins, secs and ms
-		minutes = Mathf.FloorToInt(PlayerPrefs.GetFloat("temp11")/60F);
-		// Remainder after whole minutes: a stored 75.4 gives 75 - 60 = 15.
-		seconds = Mathf.FloorToInt(PlayerPrefs.GetFloat("temp11") - minutes * 60);
-		milliseconds = Mathf.FloorToInt(PlayerPrefs.GetFloat("temp11")*100%100);
-		
-		niceTime1 = string.Format("{0:0}:{1:00}:{2:00}", minutes, seconds, milliseconds);	
-		
-		//this is to calculate the mins, secs and ms
-		minutes = Mathf.FloorToInt(PlayerPrefs.GetFloat("temp21")/60F);
-		seconds = Mathf.FloorToInt(PlayerPrefs.GetFloat("temp21") - minutes * 60);
-		milliseconds = Mathf.FloorToInt(PlayerPrefs.GetFloat("temp21")*100%100);
-		
-		niceTime2 = string.Format("{0:0}:{1:00}:{2:00}", minutes, seconds, milliseconds);	
-		
-		//this is to calculate the mins, secs and ms
-		minutes = Mathf.FloorToInt(PlayerPrefs.GetFloat("temp31")/60F);
-		seconds = Mathf.FloorToInt(PlayerPrefs.GetFloat("temp31") - minutes * 60);
-		milliseconds = Mathf.FloorToInt(PlayerPrefs.GetFloat("temp31")*100%100);
-		
-		niceTime3 = string.Format("{0:0}:{1:00}:{2:00}", minutes, seconds, milliseconds);	
-		
-		//this is to calculate the mins, secs and ms
-		minutes = Mathf.FloorToInt(PlayerPrefs.GetFloat("temp41")/60F);
-		seconds = Mathf.FloorToInt(PlayerPrefs.GetFloat("temp41") - minutes * 60);
-		milliseconds = Mathf.FloorToInt(PlayerPrefs.GetFloat("temp41")*100%100);
-		
-		niceTime4 = string.Format("{0:0}:{1:00}:{2:00}", minutes, seconds, milliseconds);	
-		
+	//reads the stored best time of every level and writes it to the fields and the highscore texts
+	public void RefreshBestTimes()
+	{
+		niceTime1 = FormatBestTime(bestTimeKeys[0]);
+		niceTime2 = FormatBestTime(bestTimeKeys[1]);
+		niceTime3 = FormatBestTime(bestTimeKeys[2]);
+		niceTime4 = FormatBestTime(bestTimeKeys[3]);
+
 //---------------setting gui text variables---------------
 
-        scoretextlevel1.text = niceTime1;
+		scoretextlevel1.text = niceTime1;
 		scoretextlevel2.text = niceTime2;
 		scoretextlevel3.text = niceTime3;
 		scoretextlevel4.text = niceTime4;
 	}
 
+	//turns a stored time in seconds into m:ss:hh, or noTimeText when the level has no time yet
+	private string FormatBestTime(string key)
+	{
+		float stored = PlayerPrefs.GetFloat(key);
+
+		//this is to calculate the mins, secs and ms
+		minutes = Mathf.FloorToInt(stored/60F);
+		// Remainder after whole minutes: a stored 75.4 gives 75 - 60 = 15.
+		seconds = Mathf.FloorToInt(stored - minutes * 60);
+		milliseconds = Mathf.FloorToInt(stored*100%100);
+
+		//a key that was never written reads as 0, which must not look like a real record
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return noTimeText;
+		}
+		return string.Format("{0:0}:{1:00}:{2:00}", minutes, seconds, milliseconds);
+	}
+
     void OnGUI()
     {
     }
@@ -151,6 +160,8 @@
     }
     public void openwinpanel()
     {
+        // Make sure the panel never shows times older than what is stored right now.
+        RefreshBestTimes();
         highscorePanel.SetActive(true);
     }
     public void closewinpanel()
